The bounding-corner search over a mesh list spells out the same number-packing formula four times, twice for X and twice for Y. It also has four separate blocks that copy mesh code parts one field at a time. One mistyped digit weight or X/Y mix-up in any of them would give a wrong corner without any error. Please tidy this so that the packing rule and the part copying are each stated once per axis. The corners returned must stay exactly the same for every list, and callers should not need to change.

GetMinMaxMeshCodeInfo starts both corners from the first mesh, turns the column and row of each code into one comparable long, and walks the list moving the corners outward. The logic is sound, but it is written out at full length. The X packing appears once for the starting value and once inside the loop, and the Y packing does the same. Each of the four comparisons is then followed by four assignments that carry the winning parts over.

The cost of that repetition is silent error. The starting value and the loop value are only comparable if both use exactly the same weights of 100, 10 and 1 and the same multi. If someone changed the weights in one copy and missed the other, the comparisons would still compile and run, and the corner would simply be wrong. The sixteen assignments carry a similar risk, because they differ only in min against max, X against Y, and a digit.

I want one packing function per axis and one copying function per axis, all private and sitting directly above the method that uses them. The packing functions take multi as an argument instead of working it out themselves. Today multi comes from min.Length4 once, before the loop, and applies to every mesh in the list. Deriving it from each info would change the comparison for a list whose codes differ in that length, which is a behaviour question and not part of a tidy-up.

A shorter route would be to assign the whole info to min or max when it wins. That would be wrong here, since X and Y are tracked separately and a corner may take its column from one mesh and its row from another. Replacing the whole object on an X win would drag that mesh's row along with it. I also considered a single packing function over four bare numbers, but then every call would have to list the parts in the right order, which brings back the kind of slip I am trying to remove. Keeping an X and a Y version lets each call name only the mesh and the multiplier.

The copying functions take their target by ref. The present assignments write straight into the out parameters, which works whether MeshCodeInfo is a class or a struct. Passing the target by value would lose the writes if it were a struct. With ref the result is the same in both cases, and both parameters already hold a value from the first mesh before the loop begins, so the compiler accepts them.

Take a list of two meshes with multi at 100. The first has X parts 39, 5, 7, 12 and Y parts 53, 3, 9, 4, and the second has X parts 39, 5, 8, 1 and Y parts 53, 3, 8, 11. The present lines pack the X values to 395712 and 395801 and the Y values to 533904 and 533811. The second mesh therefore takes over the X parts of max and the Y parts of min, while min keeps the first mesh's column and max keeps its row. The new functions compute the same four numbers and copy the same parts, so both corners come out identical.

The edges hold as well. A list with one mesh compares equal to itself, no strict comparison succeeds, and both corners stay on that mesh. Ties keep the earlier mesh, because the comparisons remain strict. An empty list still throws from First before any packing happens. The signature with its two out parameters is untouched, so CsvMaxAllManager and CsvRiskmapManager go on calling it as they do now.

A test should pin the mixed-corner case above, checking all eight parts of both min and max, since that is where an axis slip would show. A second list in which one mesh is smallest on both axes and another is largest on both would run all four copying calls if it starts from a mesh in between. A case with a fourth-part length other than 2 would cover the 1000 multiplier too.

@@ -97,6 +97,34 @@
             return info.Y1 * LatMltpl / LatDiv + info.Y2 * LatMltpl / 24.0 + info.Y3 * LatMltpl / 240.0 + (info.Y4 * LatMltpl) / (double)(80 * info.SplitCount * 3);
         }
 
+        // Starting values and loop values are compared, so both must be packed by the same rule.
+        private static long PackMeshX(MeshCodeInfo info, long multi)
+        {
+            return (info.X1 * 100 + info.X2 * 10 + info.X3) * multi + info.X4;
+        }
+
+        private static long PackMeshY(MeshCodeInfo info, long multi)
+        {
+            return (info.Y1 * 100 + info.Y2 * 10 + info.Y3) * multi + info.Y4;
+        }
+
+        // Copies one axis only; the other axis of dst may come from a different mesh.
+        private static void CopyMeshX(MeshCodeInfo src, ref MeshCodeInfo dst)
+        {
+            dst.X1 = src.X1;
+            dst.X2 = src.X2;
+            dst.X3 = src.X3;
+            dst.X4 = src.X4;
+        }
+
+        private static void CopyMeshY(MeshCodeInfo src, ref MeshCodeInfo dst)
+        {
+            dst.Y1 = src.Y1;
+            dst.Y2 = src.Y2;
+            dst.Y3 = src.Y3;
+            dst.Y4 = src.Y4;
+        }
+
         public static void GetMinMaxMeshCodeInfo(List<TileMeshEntity> meshs, out MeshCodeInfo min, out MeshCodeInfo max)
         {
             min = new MeshCodeInfo(meshs.First().MeshCode);
@@ -105,8 +133,8 @@
             // the fourth part. Example with multi 100: X1 39, X2 5, X3 7, X4 12 gives (3900 + 50 +
             // 7) * 100 + 12 = 395712. An empty list makes First throw.
             long multi = (min.Length4 == 2) ? 100L : 1000L;
-            long minX = (min.X1 * 100 + min.X2 * 10 + min.X3) * multi + min.X4;
-            long minY = (min.Y1 * 100 + min.Y2 * 10 + min.Y3) * multi + min.Y4;
+            long minX = PackMeshX(min, multi);
+            long minY = PackMeshY(min, multi);
             long maxX = minX;
             long maxY = minY;
             // X and Y are tracked separately, so min and max are bounding-box corners that may mix
@@ -114,39 +142,27 @@
             foreach (var mesh in meshs)
             {
                 MeshCodeInfo info = new MeshCodeInfo(mesh.MeshCode);
-                long x = (info.X1 * 100 + info.X2 * 10 + info.X3) * multi + info.X4;
-                long y = (info.Y1 * 100 + info.Y2 * 10 + info.Y3) * multi + info.Y4;
+                long x = PackMeshX(info, multi);
+                long y = PackMeshY(info, multi);
                 if (x < minX)
                 {
                     minX = x;
-                    min.X1 = info.X1;
-                    min.X2 = info.X2;
-                    min.X3 = info.X3;
-                    min.X4 = info.X4;
+                    CopyMeshX(info, ref min);
                 }
                 if (y < minY)
                 {
                     minY = y;
-                    min.Y1 = info.Y1;
-                    min.Y2 = info.Y2;
-                    min.Y3 = info.Y3;
-                    min.Y4 = info.Y4;
+                    CopyMeshY(info, ref min);
                 }
                 if (x > maxX)
                 {
                     maxX = x;
-                    max.X1 = info.X1;
-                    max.X2 = info.X2;
-                    max.X3 = info.X3;
-                    max.X4 = info.X4;
+                    CopyMeshX(info, ref max);
                 }
                 if (y > maxY)
                 {
                     maxY = y;
-                    max.Y1 = info.Y1;
-                    max.Y2 = info.Y2;
-                    max.Y3 = info.Y3;
-                    max.Y4 = info.Y4;
+                    CopyMeshY(info, ref max);
                 }
             }
         }
